When a tips row arrives with a column missing, with text where a number is expected, or with a non-string entry, nothing says which row or column is at fault. createTips quietly yields an empty string, deserialize leaves null or fails with a bare cast exception, and serialize passes on a row without an id in silence. The trouble only surfaces later, when the values are read as numbers. We want diagnostic output that names the step, the row and the column at the point where the bad data enters or leaves the model. Values, exceptions and serialized columns must stay as they are.

The tips model takes its data in through two doors, and both are quiet about bad input. createTips runs each value through Convert.ToString, so a null becomes an empty string and looks like any other value. deserialize casts each Hashtable entry to string, so an absent key becomes null without a word, and an entry of another type throws from the cast.

The silence costs something because of what happens next. ParsedTips calls ToInt64 on Id, Category and DeleteFlg of this model. When one of those holds an empty string or a word, that conversion probably throws or gives a useless number, and by then the dictionary or Hashtable it came from is out of reach. The place that still knows which keys were there is the model itself, so that is where I want the message.

Take a dictionary given to createTips with id "12", a valid category and all other columns present, but no delete_flg. Under the present lines DeleteFlg probably ends up as an empty string, since the lookup helper presumably returns null for an unknown key, and the Tips object goes back to the caller with no sign of trouble. Under the new lines the same object goes back, and one warning is written that reads, after the table name, createTips: id "12": delete_flg is missing.

Now take a Hashtable given to deserialize with id "12" and category holding a boxed long 3. Today the cast for Category throws an InvalidCastException, which can speak of types at best but says nothing of the column or the row. With the new code an error line comes first, saying deserialize: id "12": category holds System.Int64 3, not a string, and then the same cast throws the same kind of exception. I keep the cast on purpose: quietly converting the value would hide the fault and change what callers get.

For the row check I want a single method, reportRow, shared by both doors. It gathers every problem of a row in a list and writes at most one warning. If the server drops a column, every row is affected, and one line per row is already plenty; one line per column per row would bury the rest of the output. A sound row writes nothing at all.

The two inputs have different types, a generic dictionary and a Hashtable, so reportRow takes a Predicate<string> that answers whether a column exists. Both ContainsKey methods fit it directly, the Hashtable one because a delegate for string may point at a method that accepts object. Asking the container itself also means that whatever key comparison it uses is respected.

The obvious way to check for missing columns is another array with all their names, but the header comment already warns that the names are repeated in each method and must be changed together. I would rather not add a full list to that burden. createTable already hands out the columns by name with their current values, so reportRow walks that. It builds a small dictionary per row, which is probably negligible for a tips table. Only the three whole-number columns need a short array of their own, and the header comment has to mention it.

The number check covers id, category and delete_flg because those are the ones ParsedTips reads with ToInt64. It uses long.TryParse, which never throws. I expect ToInt64 to accept much the same text, though that still has to be checked. A category of "abc" gives category is not a whole number: "abc", and a key that is present with a null value is reported with empty quotes. An absent key is reported only as missing, not a second time as a bad number.

I leave the text columns alone when their key is present but the value is null or empty. A tip with empty content or no update date may be perfectly legitimate, and nothing I know of converts those fields. Non-string values passed to createTips are not a problem in themselves either: a long 3 turns into "3" and passes the number check. A boolean in delete_flg turns into "True" and does get a warning, which is right, since it is no whole number.

The order of calls matters in both places. In createTips the report comes after the assignments, just before the return, and only when param is not null. I do not know whether the lookup helper tolerates a null dictionary, and a diagnostic must not introduce an exception where there was none. In deserialize the report also comes last, because it looks at the property values; if a cast throws first, the error line from readColumn has already named the culprit. A null Hashtable still fails at the first lookup or earlier, as it does now.

serialize is the way out, and TipsCommitter sends its result on together with the table name. A row whose Id is null or empty is about to be stored without its key, so I add a warning there that carries the title, which is the best handle left for finding the tip. The list of columns is built exactly as before. A row without an id that came through createTips is thus mentioned twice, but at two different stages, and a model filled in by hand would otherwise never be checked. If some setup code serializes a blank model on purpose, it would cause a stray warning; that is worth a check.

For the output I choose System.Diagnostics.Trace from the standard library. The imported UnityLibs may well have a logger of its own, but I would be guessing at its name and signature. An alias for Trace alone avoids importing the whole namespace, whose Debug class could clash with another one. Trace calls are compiled in only when the TRACE symbol is defined, which Unity projects probably do, and a listener may be needed to bring the lines to the console. Both points should be confirmed in the project setup.

The messages use the format overload, so braces inside a title or a value are only arguments and cannot upset the formatting. They show the id and the offending value, and in serialize the title, all of which is tip data and nothing delicate. I use a warning where processing carries on and an error only where the cast is about to throw, so the level tells the reader whether the row survived.

A test can attach a listener to Trace and pin down a few things: a complete row produces no output from either door; a row without delete_flg and with category "abc" gives exactly one warning that names both columns; a boxed long in category gives an error line and still throws InvalidCastException. It should also drop each of the columns in turn and expect it to be named, because that proves createTable covers them all. Finally, serialize with an empty Id should warn and still return the same columns.

@@ -2,14 +2,17 @@
  * Maps one row of the tips master table, seven string columns with id as primary key, in the same
  * way as the other master models: createTips converts a dictionary's values with Convert.ToString,
  * deserialize casts Hashtable entries to string, and setSchema, serialize and createTable list the
- * columns in one fixed order. The column names are repeated as literals in each method and must be
- * changed together.
+ * columns in one fixed order. The column names are repeated as literals in each method, and some of
+ * them in wholeNumberColumns, and must be changed together.
+ * Rows with missing or unreadable columns are reported through System.Diagnostics.Trace; the
+ * reports never alter the values or the exceptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityLibs;
 using ModelsUtil;
+using Trace = System.Diagnostics.Trace;
 
 namespace Model.Master
 {
@@ -68,6 +71,8 @@
 		/// <summary>
 		/// Convert.ToString turns a null value into an empty string and any non-string value into
 		/// its text, unlike deserialize, whose casts keep null and throw on non-strings.
+		/// A missing column therefore looks like an empty one in the result; reportRow tells them
+		/// apart in the trace output.
 		/// </summary>
 		public static Tips createTips(IDictionary<string, object> param)
 		{
@@ -79,6 +84,10 @@
 			paramClass.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
 			paramClass.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 			paramClass.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+			// Reporting must not be the reason for an exception, hence the check.
+			if (param != null) {
+				paramClass.reportRow ("createTips", param.ContainsKey);
+			}
 			return paramClass;
 		}
 		#region Override
@@ -98,8 +107,15 @@
 			data.Add(new Schema("TEXT","update_date",new Schema.Attribute[]{}));
 			base.setSchema(data);
 		}
+		/// <summary>
+		/// A row without an id has no usable primary key; it is still serialized, but a warning
+		/// with its title is written so that the tip can be found.
+		/// </summary>
 		public override List<Column> serialize ()
 		{
+			if (string.IsNullOrEmpty(Id)) {
+				Trace.TraceWarning("{0}.serialize: row has no id, title \"{1}\"", TableName, this.Title);
+			}
 			List<Column> param = new List<Column>();
 			param.Add (new Column("id",Id));
 			param.Add (new Column("category",Category));
@@ -115,19 +131,20 @@
 
 		/// <summary>
 		/// base.deserialize runs before the properties are overwritten; a key that differs from the
-		/// one used in serialize leaves its property null, and a non-string entry makes the cast
-		/// throw.
+		/// one used in serialize leaves its property null and is reported by reportRow. A non-string
+		/// entry makes the cast in readColumn throw, after an error that names the column.
 		/// </summary>
 		public override void deserialize (Hashtable param)
 		{
 			base.deserialize (param);
-			Id = (string)param["id"];
-			Category = (string)param["category"];
-			this.Title = (string)param["title"];
-			Content = (string)param["content"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = readColumn (param, "id");
+			Category = readColumn (param, "category");
+			this.Title = readColumn (param, "title");
+			Content = readColumn (param, "content");
+			DeleteFlg = readColumn (param, "delete_flg");
+			InsertDate = readColumn (param, "insert_date");
+			UpdateDate = readColumn (param, "update_date");
+			reportRow ("deserialize", param.ContainsKey);
 		}
 		#endregion
 		/// <summary>
@@ -147,6 +164,49 @@
 
 			return data;
 		}
+		#region Diagnostics
+		/// <summary>
+		/// Columns whose text ParsedTips reads as whole numbers; the names must match createTable.
+		/// </summary>
+		private static readonly string[] wholeNumberColumns = new string[]{"id","category","delete_flg"};
+
+		/// <summary>
+		/// Writes at most one warning for the row, listing every column that the source lacks and
+		/// every whole-number column whose text is not one. Empty text columns are not reported.
+		/// </summary>
+		private void reportRow (string source, Predicate<string> hasColumn)
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, object> column in createTable ()) {
+				string text = (string)column.Value;
+				long number;
+				if (!hasColumn (column.Key)) {
+					problems.Add (column.Key + " is missing");
+				} else if (Array.IndexOf(wholeNumberColumns, column.Key) >= 0 && !long.TryParse(text, out number)) {
+					problems.Add (column.Key + " is not a whole number: \"" + text + "\"");
+				}
+			}
+			if (problems.Count == 0) {
+				return;
+			}
+			Trace.TraceWarning("{0}.{1}: id \"{2}\": {3}",
+				TableName, source, Id, string.Join(", ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Casts one entry to string. The cast still throws on a non-string entry; the error written
+		/// before it adds the row and the column, which the exception does not name.
+		/// </summary>
+		private string readColumn (Hashtable param, string column)
+		{
+			object value = param[column];
+			if (value != null && !(value is string)) {
+				Trace.TraceError("{0}.deserialize: id \"{1}\": {2} holds {3} {4}, not a string",
+					TableName, param["id"], column, value.GetType().FullName, value);
+			}
+			return (string)value;
+		}
+		#endregion
 		#region Json
 
 		#endregion
